Every call that prepares a fresh test folder leaves a new "daldadex-…" directory behind in the system temp folder, and nothing ever removes them, so each test run adds more. Tests need a way to clear out the folders they made without breaking the folder the program is using now.

NewFolder builds a path under Path.GetTempPath() with a new Guid and points BaseVar.FolderName and BaseVar.DataFolderName at it. It then creates the Data subfolder and reads the empty data from there. Tiny and LoadDemo both start with NewFolder, and the test classes call these helpers in almost every test, sometimes twice in one test. After xDeserialize, and in LoadDemo the demo readers, the folders probably hold data files too. None of this is ever deleted, so temp fills up with one folder per helper call.

I want the helper to remember every folder it creates and to offer one call that deletes them. I prefer this over having NewFolder delete the previous folder itself. Some tests keep the path NewFolder returns and may look into it after starting again, and it would also quietly change what NewFolder does for every caller today. A fixture class with IDisposable would mean touching every test class. A static list plus an explicit DeleteFolders call leaves all current calls unchanged, and tests or a later fixture can use it when they are ready.

The folder that BaseVar.FolderName points at right now must survive. The program's static collections still read from and save to it, so DeleteFolders skips that one and keeps it in the list for a later call. On Windows a file that is still open makes Directory.Delete throw IOException or UnauthorizedAccessException. I catch both and keep that entry too, so cleanup never fails a test and a later call can try again. I loop over a copy of the list so entries can be removed while iterating. I use new List<string>(...) so there is no need for Linq. A test should check that after Tiny followed by NewFolder, DeleteFolders removes the first folder while the current one still exists.

Take a test that calls Tiny and then NewFolder. Today two folders, A and B, stay in temp for good. With the change, DeleteFolders deletes A. It keeps B because B equals BaseVar.FolderName, and it deletes B on a later call once another NewFolder has moved on.

@@ -11,12 +11,15 @@
     /// </summary>
     public static class TestData
     {
+        private static readonly List<string> xFolders = new List<string>();
+
         public static string NewFolder()
         {
             string xFolder = Path.Combine(Path.GetTempPath(), "daldadex-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
             BaseVar.FolderName = xFolder;
             BaseVar.DataFolderName = xFolder + "Data" + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(BaseVar.DataFolderName);
+            xFolders.Add(xFolder);
             Units.xDeserialize();
             Resources.xDeserialize();
             ResCompositions.xDeserialize();
@@ -63,5 +66,24 @@
         {
             return xTV.Nodes.Find(xID, true)[0];
         }
+
+        /// <summary>
+        /// Deletes the folders NewFolder has made, except the one the program points at now.
+        /// Folders that cannot be deleted yet are kept for a later call.
+        /// </summary>
+        public static void DeleteFolders()
+        {
+            foreach (string xFolder in new List<string>(xFolders))
+            {
+                if (xFolder == BaseVar.FolderName) continue;
+                try
+                {
+                    if (Directory.Exists(xFolder)) Directory.Delete(xFolder, true);
+                    xFolders.Remove(xFolder);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
     }
 }
